When case data is checked before saving, the helper gives one yes or no for all the lists passed in. If the answer is no, a view cannot tell which entries are wrong. It can only refuse the whole set or repeat the format checks itself. We want to be able to ask for the entries that fail, across several lists and in the order they appear, and to ask about one entry alone. The verdict must come from the same check that is used today. Existing callers and implementations of the helper must keep working unchanged.

IsCaseDataListValid takes an array of lists and returns a bool. That is enough to decide whether a save may go ahead, and the outbound record view model uses it that way, wrapping its single list in an array and keeping the bool. What gets lost is which entry caused the refusal. With one list of ten entries, or three lists of ten, a false says only that something somewhere is wrong.

A caller who wants more today has to go down to the format checks next to it, such as IsValidAnyFormat, which take a value and a configuration dictionary. It would then have to walk the lists itself and decide which entries to skip. The list check probably already applies such rules, for instance for read-only entries, and a second copy of them in a view would sooner or later disagree with the first. So I want the per-entry answer to come from IsCaseDataListValid itself.

The most direct route is a new member on ICaseDataHelper. I decide against it because CaseDataHelper implements the interface, and so may test doubles elsewhere; each would stop compiling until it gained the member. Changing the return type of IsCaseDataListValid is worse, since callers assign it to a bool. Extension methods on the interface avoid both problems: they are built only from what the interface already promises, and every implementation gets them as it stands.

Two methods are enough. IsCaseDataValid wraps one entry in a one-element list inside a one-element array and passes it to IsCaseDataListValid, so there is no second definition of valid. GetInvalidCaseData flattens the lists with SelectMany, keeps the entries for which IsCaseDataValid is false, and returns them through ToList. That needs System.Linq, which becomes a new using. Because the result is a finished list and not a lazy query, a caller can alter the source lists while walking it, and the checks do not run again on each pass.

Take two lists, the first holding a good entry A and a bad entry B, the second holding a bad entry C. At present IsCaseDataListValid returns false for the pair, and that is all a caller can learn. With the new method, GetInvalidCaseData on the same array returns B and then C, in list order and then entry order. If B and C are corrected, IsCaseDataListValid returns true and GetInvalidCaseData returns an empty list. An empty array, or an array of empty lists, also gives an empty result, because there is nothing to ask about.

The two answers agree only if the list check judges each entry independently of its neighbours. That is probably how CaseDataHelper works, since it tests entries one by one with IsValidAnyFormat, but it still has to be confirmed. If a rule across entries ever appears, say two entries that must not share a value, the list check could be false while no single entry is reported. I also add no special handling for null: a null array or a null list inside it throws while being flattened, and a null entry goes to the existing check as it is. The price is one small list and one small array per entry, which hardly matters for the amounts of case data a person edits on screen.

The comments need to follow. The file header describes what the interface offers, so it gains a sentence on finding the failing entries. IsCaseDataListValid gets a summary saying that it gives one answer for all lists and pointing to GetInvalidCaseData. Its signature stays the same, and so does that of DiscardEditedValues right after it.

A test should use the real helper with two lists that mix good and bad entries, and pin the exact entries returned and their order, by reference and not just by count. A second case should assert that the result is empty exactly when IsCaseDataListValid returns true for the same input, which guards the independence I rely on. A third can use a stub of ICaseDataHelper that records its arguments, to show that IsCaseDataValid passes exactly one list with exactly the given entry.

@@ -4,11 +4,13 @@
  * value as object plus a per-entry configuration dictionary and returns bool, so each format check
  * runs on its own. IsCaseDataListValid and DiscardEditedValues take an array of lists, so several
  * lists are checked or reset in one call. AreInteractionsClosable answers for a whole list of
- * interactions at once.
+ * interactions at once. The extension methods below the interface ask IsCaseDataListValid about
+ * one entry at a time, so a caller can find out which entries of the lists fail the check.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using System;
+using System.Linq;
 using Torravan.Platform.Commons.Collections;
 
 namespace Torravan.Desktop.Modules.Windows.Views.Common.CaseDataView
@@ -39,6 +41,10 @@
 
         bool IsValidAnyFormat(object value, Dictionary<string, object> caseDataConfig);
 
+        /// <summary>
+        /// Gives one answer for all the lists together. Use
+        /// <see cref="CaseDataHelperExtensions.GetInvalidCaseData"/> to get the entries that fail.
+        /// </summary>
         bool IsCaseDataListValid(IList<CaseData>[] listOfCaseDataArray);
 
         IList<CaseData> DiscardEditedValues(IList<CaseData>[] listOfCaseDataArray);
@@ -67,4 +73,33 @@
         IList<string> GetAllSystemProperties();
 
     }
+
+    /// <summary>
+    /// Narrows the answer of <see cref="ICaseDataHelper.IsCaseDataListValid"/> down to single entries.
+    /// The methods rely on the interface alone, so they work with every implementation of it.
+    /// </summary>
+    public static class CaseDataHelperExtensions
+    {
+        /// <summary>
+        /// Checks one entry by the same rules as <see cref="ICaseDataHelper.IsCaseDataListValid"/>.
+        /// </summary>
+        public static bool IsCaseDataValid(this ICaseDataHelper caseDataHelper, CaseData caseData)
+        {
+            var singleEntry = new List<CaseData> { caseData };
+            return caseDataHelper.IsCaseDataListValid(new IList<CaseData>[] { singleEntry });
+        }
+
+        /// <summary>
+        /// Returns the entries that fail the check, in the order of the lists and of the entries
+        /// within each list. The result is empty when every entry is valid.
+        /// </summary>
+        public static IList<CaseData> GetInvalidCaseData(this ICaseDataHelper caseDataHelper,
+            IList<CaseData>[] listOfCaseDataArray)
+        {
+            return listOfCaseDataArray
+                .SelectMany(listOfCaseData => listOfCaseData)
+                .Where(caseData => !caseDataHelper.IsCaseDataValid(caseData))
+                .ToList();
+        }
+    }
 }
